On the tensile-test page, the specimen table's geometry is written out as bare numbers again and again. A column's left edge appears once for its heading and again for its boxes, the row spacing is worked out in more than one place, and the conclusion block sits at fixed heights unrelated to the rows above it. Shifting a column or changing the row spacing means finding every copy by hand, and one missed copy misaligns the page. Each position should be stated once and everything else should follow from it. No control may move, and names, bindings and handlers must stay as they are.

The tensile page's layout code is really describing a table, but nothing in it says so. Every heading, box and combo receives its own literal coordinates, and the relations between them exist only in the head of whoever typed them. I want those relations written down in the code, with the screen staying exactly as it is.

The duplication is easy to trace. The load heading is placed at x = 80 and the load boxes inside the loop are placed at 80 again. Tensile strength repeats 180, fracture position repeats 280, and the computed strength column uses 572 once for its heading and once for its boxes. The same happens with 818 for elongation and 1064 for reduction. Nothing ties the two members of each pair together, so a heading can drift away from its column without any complaint from the compiler.

The rows have the same trouble. The specimen loop computes 191 + 30 * i, the loop over rp spells out the same expression, and the elongation boxes carry 191 and 221 as finished results. If someone widens the spacing in the first loop to 32, the second specimen row moves to 223 while the second elongation box stays at 221 and the strength column keeps its old step. The misalignment grows with every row, which makes it look like a rendering quirk when it is simply a forgotten copy.

Looking at the numbers, I find more structure than I expected. The three column groups start at 416, 662 and 908, and each has its second column 77 pixels in and its third 156 pixels in: 493 and 572, 739 and 818, 985 and 1064. The check box above each group stands at the group's left edge, with the caption 18 pixels to the right and 3 pixels lower. So nine heading positions, three check boxes and three captions come down to three left edges and a few shared offsets.

The conclusion block fits as well. A ninth row would start at 191 + 240 = 431, and the conclusion combo is at 441, ten pixels below that. The verdict box at 471 is one row pitch further down, and both captions sit four pixels under the top of their control, just as the specimen numbers do. That block can therefore hang off the row geometry without changing a single value.

I considered simply giving each literal its own name, one constant per column. That would remove the heading and box pairs, but it would keep nine independent values for the three groups and hide the fact that the groups are identical. Keeping the left edge per group and sharing the offsets says more with fewer names, and moving a whole group becomes a change to one number.

I also considered replacing everything with a TableLayoutPanel. That is the textbook answer for a grid, but it would change the parent of the controls and their sizing, and the method's own summary says some strengths, elongations and reductions are set in other parts of the form. Those would have to be reworked at the same time. Plain coordinates with named sources are a far smaller risk for the same maintenance gain.

For the helpers I stay with the existing pattern of small static methods that sit on top of Lbl, Txb and Ckb. RowTop answers where a zero-based row begins. GroupHead places a check box and its caption together, because those two are always placed as a pair. ResultBox places the box in the third column of a group, which in all seven cases here is 70 wide and computed, so only the group, the row and the format are left to pass. The formats remain explicit at the call: empty for strength, 0.5d for elongation and 1d for reduction.

Two examples show that the positions hold. Under the present lines the second elongation box gets 818 and 221 directly. Under the new ones it gets ElongationGroupX + ResultColumn, which is 662 + 156 = 818, and RowTop(1), which is 191 + 30 = 221. The verdict box gets 300 and 471 today. Afterwards its top is RowTop(8) + 10 = 441 plus a pitch of 30, again 471, and its caption lands at 475 as before.

The loop bound deserves a little care. Today it is a literal 8 beside four arrays of eight elements. Once the conclusion block depends on the number of rows, I want one source for that count, so both the loop and the conclusion top use numbers.Length. The other three arrays still have to match it in length: if one were shorter, the loop would throw as soon as the form is built, which is a loud and early failure.

The order of work stays the same too. Each check box is still set up before its caption, the headings follow in their present order, and within the specimen loop the load box is still configured before its TextChanged handler is attached. Names, field strings and read-only flags go through the same Txb, Cmb and Ckb as now, so the data binding is untouched.

One limit has to be stated in the code itself. The boxes under the first and second columns of each group are probably placed in the other parts of this class with their own literals, so moving a group here would not carry them along. I put that in the comment above the constants, since the next person might otherwise trust them too far. Bringing those boxes under the same constants is a separate job, and because the class is partial the constants are already within reach for it.

Being partial also means the new names share one scope with every other part. A clash would show up as a compile error and not as odd behaviour, so building the project settles it. The method itself keeps its name, private access and empty parameter list, which means whatever calls it during initialisation needs no change.

A test worth having would build the control and compare Location for a sample from each family: the third heading of each group at 572, 818 and 1064 with y = 171, the group captions at y = 151, the eighth load box at (80, 401), the fourth strength box at (572, 281), and the conclusion and verdict controls at 441 and 471. It should also check that each computed box has the same left edge as its heading, because that alignment is the property this work is meant to secure.

@@ -3,7 +3,8 @@
  * and check boxes, then hooks up their change handlers. Four static helpers do the per-control
  * work. Lbl places a caption. Txb, Cmb and Ckb each build a control's name by prefixing its field
  * with txb, cmb or ckb, and bind it to Table. The eight specimen rows are stacked 30 pixels apart
- * from y = 191, so row 8 sits at y = 401.
+ * from y = 191, so row 8 sits at y = 401. The table's column and row positions are named once,
+ * below Table; its headings, its boxes and the conclusion block under it all follow them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,11 +20,28 @@
         private const string Table = "T_CHK_HighStrengthBolt";
 
         /// <summary>
+        /// Left edges of the specimen columns and of the three column groups, and the offsets of a
+        /// group's second and third column from its left edge. Controls placed outside this part
+        /// do not follow these values and have to be moved along by hand.
+        /// </summary>
+        private const int LoadX = 80, StrengthX = 180, FractureX = 280;
+        private const int ProofGroupX = 416, ElongationGroupX = 662, ReductionGroupX = 908;
+        private const int MiddleColumn = 77, ResultColumn = 156;
+
+        /// <summary>
+        /// Tops of the group check boxes, the column headings and the first specimen row, the
+        /// distance between rows, and how far a caption sits below the top of its control.
+        /// </summary>
+        private const int GroupTop = 148, HeadingTop = 171, FirstRowTop = 191;
+        private const int RowPitch = 30, CaptionDrop = 4;
+
+        /// <summary>
         /// The 拉伸试验检测 page's controls whose settings were not shipped (InitializeComponent calls
         /// this part between Parts 3 and 5): the minimum-load and reduction requirements, the three
         /// column groups' check boxes and headings, the eight specimens' load, tensile strength and
         /// fracture position, the strengths, elongations and reduction left of Parts 2-3, and the
-        /// item's conclusion and verdict. Laid out plainly on the rows of the shipped panels.
+        /// item's conclusion and verdict. Laid out plainly on the rows of the shipped panels, with
+        /// the conclusion and verdict below the last specimen row.
         /// </summary>
         private void InitializeComponentPart4()
         {
@@ -34,51 +52,50 @@
             Txb(this.txb拉伸_最小拉力荷载标准, "拉伸_最小拉力荷载标准", 535, 39, 100, "", false);
             Txb(this.txb拉伸_收缩率指标要求, "拉伸_收缩率指标要求", 1015, 92, 100, "", false);
 
-            Ckb(this.ckb拉伸_是否显示规定非比例延伸强度, "拉伸_是否显示规定非比例延伸强度", 416, 148);
-            Lbl(this.lbl规定非比例延伸强度Rp02, nameof(lbl规定非比例延伸强度Rp02), "规定非比例延伸强度Rp0.2", 434, 151);
-            Ckb(this.ckb拉伸_是否显示断后伸长率, "拉伸_是否显示断后伸长率", 662, 148);
-            Lbl(this.lbl断后伸长率, nameof(lbl断后伸长率), "断后伸长率", 680, 151);
-            Ckb(this.ckb拉伸_是否显示收缩率, "拉伸_是否显示收缩率", 908, 148);
-            Lbl(this.lbl断后收缩率, nameof(lbl断后收缩率), "断后收缩率", 926, 151);
+            GroupHead(this.ckb拉伸_是否显示规定非比例延伸强度, "拉伸_是否显示规定非比例延伸强度", this.lbl规定非比例延伸强度Rp02, nameof(lbl规定非比例延伸强度Rp02), "规定非比例延伸强度Rp0.2", ProofGroupX);
+            GroupHead(this.ckb拉伸_是否显示断后伸长率, "拉伸_是否显示断后伸长率", this.lbl断后伸长率, nameof(lbl断后伸长率), "断后伸长率", ElongationGroupX);
+            GroupHead(this.ckb拉伸_是否显示收缩率, "拉伸_是否显示收缩率", this.lbl断后收缩率, nameof(lbl断后收缩率), "断后收缩率", ReductionGroupX);
 
-            Lbl(this.lbl试件编号, nameof(lbl试件编号), "试件编号", 20, 171);
-            Lbl(this.lbl极限荷载kN, nameof(lbl极限荷载kN), "极限荷载(kN)", 80, 171);
-            Lbl(this.lbl抗拉强度MPa, nameof(lbl抗拉强度MPa), "抗拉强度(MPa)", 180, 171);
-            Lbl(this.lbl断裂位置, nameof(lbl断裂位置), "断裂位置", 280, 171);
-            Lbl(this.lbl引伸计标距mm, nameof(lbl引伸计标距mm), "引伸计标距(mm)", 416, 171);
-            Lbl(this.lbl荷载kN, nameof(lbl荷载kN), "荷载(kN)", 493, 171);
-            Lbl(this.lbl强度MPa, nameof(lbl强度MPa), "强度(MPa)", 572, 171);
-            Lbl(this.lbl原始标距mm, nameof(lbl原始标距mm), "原始标距(mm)", 662, 171);
-            Lbl(this.lbl断后标距mm, nameof(lbl断后标距mm), "断后标距(mm)", 739, 171);
-            Lbl(this.lbl伸长率, nameof(lbl伸长率), "伸长率(%)", 818, 171);
-            Lbl(this.lbl原始横截面面积mm2, nameof(lbl原始横截面面积mm2), "原横截面积(mm2)", 908, 171);
-            Lbl(this.lbl断口最小横截面面积mm2, nameof(lbl断口最小横截面面积mm2), "断口截面积(mm2)", 985, 171);
-            Lbl(this.lbl收缩率, nameof(lbl收缩率), "收缩率(%)", 1064, 171);
+            Lbl(this.lbl试件编号, nameof(lbl试件编号), "试件编号", 20, HeadingTop);
+            Lbl(this.lbl极限荷载kN, nameof(lbl极限荷载kN), "极限荷载(kN)", LoadX, HeadingTop);
+            Lbl(this.lbl抗拉强度MPa, nameof(lbl抗拉强度MPa), "抗拉强度(MPa)", StrengthX, HeadingTop);
+            Lbl(this.lbl断裂位置, nameof(lbl断裂位置), "断裂位置", FractureX, HeadingTop);
+            Lbl(this.lbl引伸计标距mm, nameof(lbl引伸计标距mm), "引伸计标距(mm)", ProofGroupX, HeadingTop);
+            Lbl(this.lbl荷载kN, nameof(lbl荷载kN), "荷载(kN)", ProofGroupX + MiddleColumn, HeadingTop);
+            Lbl(this.lbl强度MPa, nameof(lbl强度MPa), "强度(MPa)", ProofGroupX + ResultColumn, HeadingTop);
+            Lbl(this.lbl原始标距mm, nameof(lbl原始标距mm), "原始标距(mm)", ElongationGroupX, HeadingTop);
+            Lbl(this.lbl断后标距mm, nameof(lbl断后标距mm), "断后标距(mm)", ElongationGroupX + MiddleColumn, HeadingTop);
+            Lbl(this.lbl伸长率, nameof(lbl伸长率), "伸长率(%)", ElongationGroupX + ResultColumn, HeadingTop);
+            Lbl(this.lbl原始横截面面积mm2, nameof(lbl原始横截面面积mm2), "原横截面积(mm2)", ReductionGroupX, HeadingTop);
+            Lbl(this.lbl断口最小横截面面积mm2, nameof(lbl断口最小横截面面积mm2), "断口截面积(mm2)", ReductionGroupX + MiddleColumn, HeadingTop);
+            Lbl(this.lbl收缩率, nameof(lbl收缩率), "收缩率(%)", ReductionGroupX + ResultColumn, HeadingTop);
 
             Label[] numbers = { lbl1, lbl2, lbl3, lbl4, lbl5, lbl6, lbl7, lbl8 };
             ZrDynamicTextBox[] loads = { txb拉伸_极限荷载1, txb拉伸_极限荷载2, txb拉伸_极限荷载3, txb拉伸_极限荷载4, txb拉伸_极限荷载5, txb拉伸_极限荷载6, txb拉伸_极限荷载7, txb拉伸_极限荷载8 };
             ZrDynamicTextBox[] strengths = { txb拉伸_抗拉强度1, txb拉伸_抗拉强度2, txb拉伸_抗拉强度3, txb拉伸_抗拉强度4, txb拉伸_抗拉强度5, txb拉伸_抗拉强度6, txb拉伸_抗拉强度7, txb拉伸_抗拉强度8 };
             ZrDynamicComboBox[] fractures = { cmb拉伸_断裂位置1, cmb拉伸_断裂位置2, cmb拉伸_断裂位置3, cmb拉伸_断裂位置4, cmb拉伸_断裂位置5, cmb拉伸_断裂位置6, cmb拉伸_断裂位置7, cmb拉伸_断裂位置8 };
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < numbers.Length; i++)
             {
-                int y = 191 + 30 * i;
-                Lbl(numbers[i], "lbl" + (i + 1), (i + 1).ToString(), 50, y + 4);
-                Txb(loads[i], "拉伸_极限荷载" + (i + 1), 80, y, 90, "", false);
+                int y = RowTop(i);
+                Lbl(numbers[i], "lbl" + (i + 1), (i + 1).ToString(), 50, y + CaptionDrop);
+                Txb(loads[i], "拉伸_极限荷载" + (i + 1), LoadX, y, 90, "", false);
                 loads[i].TextChanged += this.txb拉伸_极限荷载_TextChanged;
-                Txb(strengths[i], "拉伸_抗拉强度" + (i + 1), 180, y, 90, "", true);
-                Cmb(fractures[i], "拉伸_断裂位置" + (i + 1), 280, y, 110);
+                Txb(strengths[i], "拉伸_抗拉强度" + (i + 1), StrengthX, y, 90, "", true);
+                Cmb(fractures[i], "拉伸_断裂位置" + (i + 1), FractureX, y, 110);
             }
             ZrDynamicTextBox[] rp = { txb拉伸_强度1, txb拉伸_强度2, txb拉伸_强度3, txb拉伸_强度4 };
             for (int i = 0; i < rp.Length; i++)
-                Txb(rp[i], "拉伸_强度" + (i + 1), 572, 191 + 30 * i, 70, "", true);
-            Txb(this.txb拉伸_伸长率1, "拉伸_伸长率1", 818, 191, 70, "0.5d", true);
-            Txb(this.txb拉伸_伸长率2, "拉伸_伸长率2", 818, 221, 70, "0.5d", true);
-            Txb(this.txb拉伸_收缩率1, "拉伸_收缩率1", 1064, 191, 70, "1d", true);
+                ResultBox(rp[i], "拉伸_强度" + (i + 1), ProofGroupX, i, "");
+            ResultBox(this.txb拉伸_伸长率1, "拉伸_伸长率1", ElongationGroupX, 0, "0.5d");
+            ResultBox(this.txb拉伸_伸长率2, "拉伸_伸长率2", ElongationGroupX, 1, "0.5d");
+            ResultBox(this.txb拉伸_收缩率1, "拉伸_收缩率1", ReductionGroupX, 0, "1d");
 
-            Lbl(this.lbl拉伸检测结论, nameof(lbl拉伸检测结论), "拉伸检测结论", 200, 445);
-            Cmb(this.cmb拉伸_检测结论, "拉伸_检测结论", 300, 441, 100);
-            Lbl(this.lbl拉伸判定结果, nameof(lbl拉伸判定结果), "拉伸判定结果", 200, 475);
-            Txb(this.txb拉伸_判定结果, "拉伸_判定结果", 300, 471, 100, "", true);
+            int conclusionTop = RowTop(numbers.Length) + 10;
+            int verdictTop = conclusionTop + RowPitch;
+            Lbl(this.lbl拉伸检测结论, nameof(lbl拉伸检测结论), "拉伸检测结论", 200, conclusionTop + CaptionDrop);
+            Cmb(this.cmb拉伸_检测结论, "拉伸_检测结论", 300, conclusionTop, 100);
+            Lbl(this.lbl拉伸判定结果, nameof(lbl拉伸判定结果), "拉伸判定结果", 200, verdictTop + CaptionDrop);
+            Txb(this.txb拉伸_判定结果, "拉伸_判定结果", 300, verdictTop, 100, "", true);
 
             this.txb拉伸_最小拉力荷载标准.TextChanged += this.txb拉伸_收缩率指标要求_TextChanged;
             this.txb拉伸_收缩率指标要求.TextChanged += this.txb拉伸_收缩率指标要求_TextChanged;
@@ -100,6 +117,14 @@
         }
 
         /// <summary>
+        /// The y at which a specimen row starts; row counts from 0.
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + RowPitch * row;
+        }
+
+        /// <summary>
         /// Passing computed as true makes the box read-only both as a WinForms control and through
         /// ZrIsReadOnly. Height is fixed at 21 and field length at 20 whatever the field.
         /// </summary>
@@ -118,6 +143,14 @@
             box.ZrFormat = format;
             box.ZrTable = Table;
             box.ZrVerify = "";
+        }
+
+        /// <summary>
+        /// A computed box in the third column of the group that starts at groupX.
+        /// </summary>
+        private static void ResultBox(ZrDynamicTextBox box, string field, int groupX, int row, string format)
+        {
+            Txb(box, field, groupX + ResultColumn, RowTop(row), 70, format, true);
         }
 
         private static void Cmb(ZrDynamicComboBox combo, string field, int x, int y, int width)
@@ -148,5 +181,14 @@
             check.ZrField = field;
             check.ZrTable = Table;
         }
+
+        /// <summary>
+        /// A column group's check box at the group's left edge, with its caption just right of it.
+        /// </summary>
+        private static void GroupHead(ZrDynamicCheckBox check, string field, Label caption, string name, string text, int groupX)
+        {
+            Ckb(check, field, groupX, GroupTop);
+            Lbl(caption, name, text, groupX + 18, GroupTop + 3);
+        }
     }
 }
